The tests for Inflationsverlust and Erforderliche Sparrate each look at a single year of the result table. A calculator that gets the other years wrong, or fills every year with the same figure, would still pass. Both tests should confirm that the result follows the year, including the first one, because the whole table is what these calculators deliver.

Both tests claim more than they check. InflationsverlustZinstDasKapitalJaehrlichAb says by its name that the capital is discounted yearly, yet it reads only Jahre[2]. ErforderlicheSparrateOhneRenditeTeiltDasZielAufDieMonate says the target is spread over the months, yet it reads only Jahre[9]. One row cannot show that a figure depends on its year, and that dependence is the point of both calculations.

A wrong result makes this concrete. Suppose the savings rate is always 12,000 / 120, whichever year the row stands for. Jahre[9] then holds 100, and the present assertion is satisfied. With year 1 checked as well, the expected value is 12,000 / 12 = 1,000 while the row holds 100, so the test fails. The inflation test has the same gap: if every row held 9,423.22, the check on Jahre[2] would pass. A first-year case expecting 10,000 / 1.02 = 9,803.92 exposes it, and a second-year case expecting 9,611.69 pins the step in between.

I turn each test into a theory with the year and the expected amount as parameters. A loop inside the existing facts would also work, but it would stop at the first wrong year, and computing the expectation in the loop would repeat the formula under test. Literal amounts can be checked by hand, and each year reports its own result. The existing amounts, 9,423.22 for year 3 and 100 for year 10, stay among the cases, so nothing that is checked today is lost. The method names stay too, although the runner will now list three and four cases where it listed one each.

The row for a year is read at jahr - 1. That follows from the present tests, which take Jahre[2] as three years and Jahre[9] as ten. I keep to years within those ranges, 1 to 3 for inflation and 1, 2, 5 and 10 for the savings rate, so no case depends on a table longer than the one already used. Year 1 matters most, since an index shifted by one would probably show up there first. Comparison stays at two decimals, which suits amounts in euros and absorbs the rounding in the literals: 10,000 / 1.0404 is about 9,611.688 and rounds to 9,611.69.

The inflation test also compares Ergebnis2 with the untouched 10,000. Only Details1 gets a rate there, so the second column is probably the variant without one, and it should hold its value in every year. I check it in each case next to Ergebnis1, which also catches a rate leaking from the first variant into the second in an early year. The summaries describe a single year at present, so they have to state the rule for any year instead.

@@ -13,10 +13,15 @@
     public class TabellenrechnerTests
     {
         /// <summary>
-        /// 10,000 € lose value at 2 % a year: after 3 years 10,000 / 1.02^3 = 9,423.22 €.
+        /// 10,000 € lose value at 2 % a year: after n years 10,000 / 1.02^n is left, so every row
+        /// has its own amount, e.g. 10,000 / 1.02^3 = 9,423.22 € after 3 years. The second result,
+        /// for which no rate is set, keeps the full 10,000 € in every year.
         /// </summary>
-        [Fact]
-        public void InflationsverlustZinstDasKapitalJaehrlichAb()
+        [Theory]
+        [InlineData(1, 9803.92)]
+        [InlineData(2, 9611.69)]
+        [InlineData(3, 9423.22)]
+        public void InflationsverlustZinstDasKapitalJaehrlichAb(int jahr, double erwartet)
         {
             var rechner = new InflationsVerlust();
             rechner.Eingaben.Anfangkapital = 10000;
@@ -24,22 +29,28 @@
 
             rechner.Berechnen();
 
-            Assert.Equal(9423.22, rechner.Ergebnisse.Jahre[2].Ergebnis1, 2);
-            Assert.Equal(10000, rechner.Ergebnisse.Jahre[2].Ergebnis2, 2);
+            var zeile = rechner.Ergebnisse.Jahre[jahr - 1];
+            Assert.Equal(erwartet, zeile.Ergebnis1, 2);
+            Assert.Equal(10000, zeile.Ergebnis2, 2);
         }
 
         /// <summary>
-        /// 12,000 € in 10 years without return need 12,000 / 120 = 100 € a month.
+        /// 12,000 € in n years without return need 12,000 / (12 * n) € a month: 1,000 € if there is
+        /// only one year to save, 12,000 / 120 = 100 € if there are 10.
         /// </summary>
-        [Fact]
-        public void ErforderlicheSparrateOhneRenditeTeiltDasZielAufDieMonate()
+        [Theory]
+        [InlineData(1, 1000)]
+        [InlineData(2, 500)]
+        [InlineData(5, 200)]
+        [InlineData(10, 100)]
+        public void ErforderlicheSparrateOhneRenditeTeiltDasZielAufDieMonate(int jahre, double erwartet)
         {
             var rechner = new ErforderlicheSparrate();
             rechner.Eingaben.Sparziel = 12000;
 
             rechner.Berechnen();
 
-            Assert.Equal(100, rechner.Ergebnisse.Jahre[9].Ergebnis1, 2);
+            Assert.Equal(erwartet, rechner.Ergebnisse.Jahre[jahre - 1].Ergebnis1, 2);
         }
 
         /// <summary>
